The theme holds each strong colour and its soft tint as separate fields, so a view given only a strong colour cannot ask which tint belongs to it, and callers must name both correctly. Info has no soft tint at all. Let callers obtain the matching tint from any paired strong colour, with the neutral field colour for unpaired ones, and give Info its own tint. Existing colours and avatar choices must stay as they are.

The palette already thinks in pairs: Danger sits next to DangerSoft, and AccentPairs ties each accent to its tint. That link is only usable in one direction, though. AccentPairs is a plain array covering accents, and the status colours are tied to their tints by naming alone. Code that holds a strong colour in a variable has no way to reach the tint, so callers pass both halves, as the transfers page does with AccentRose and AccentRoseSoft. Nothing stops someone from mixing two families by accident.

Info is the odd one out, because no soft field follows it. The Info badge works around that by passing the literal #E0F2FE alongside Theme.Info. I want that value to live in the palette as InfoSoft, so the lookup has something truthful to return for Info and the tint on offer is the one the badge already shows. The badge can move to the field later; its result does not depend on that.

The tempting shortcut is to append the primary and status pairs to AccentPairs and search that. I rule it out because avatars pick from that array by name, probably through its length, so five more entries would recolour existing avatars and could hand someone a Danger-coloured one. A separate private array that spreads AccentPairs and adds the other pairs keeps the public one intact and still leaves a single list to search. It has to sit below AccentPairs and all the colour fields, since static initializers run in textual order and it would otherwise capture nulls or fail on the spread.

Matching should be by value, not by reference, because a caller may have parsed the same hex itself. Asking for the tint of Danger, or of a fresh Color.FromArgb("#DC2626"), gives DangerSoft, #FEE2E2; today the caller has to know to write DangerSoft. Asking with Info gives #E0F2FE, where today there is no field to name. A colour outside every pair, such as #123456, gives Field. I prefer that to computing a translucent version, because an invented tint would look like a palette colour without being one, and Field is already what the empty state view falls back to when no soft accent is given. Since alpha is part of the value, a half-transparent Danger also counts as unpaired.

A test should walk AccentPairs and check that each strong colour returns its own soft one, then do the same for Primary, Success, Warning, Danger and Info. It should also cover a separately parsed equal colour, an unpaired colour returning Field, and AccentPairs still holding its six entries in the same order. The opening comment speaks of two shadow methods as the only methods here, so it needs to mention the lookup as well. The shadow methods themselves are not involved.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's colours as static read-only fields, each parsed once from a hex string when the
- * class is first used, plus two methods that build shadows. Views read the fields directly:
+ * class is first used, plus SoftOf, which finds the soft tint that belongs to a strong colour, and
+ * two methods that build shadows. Views read the fields directly:
  * SkeletonView fills with Field, StepIndicator colours its bars with Primary or BorderSoft, and
  * TrendChartView draws with Primary, PrimarySoft and TextSecondary. CardShadow and BarShadow build
  * a new Shadow on each call, so every view gets its own object. Both tint with the TextPrimary hex
@@ -64,6 +65,10 @@
     public static readonly Color Danger = Color.FromArgb("#DC2626");
     public static readonly Color DangerSoft = Color.FromArgb("#FEE2E2");
     public static readonly Color Info = Color.FromArgb("#0369A1");
+    /// <summary>
+    /// Same value as AccentSkySoft.
+    /// </summary>
+    public static readonly Color InfoSoft = Color.FromArgb("#E0F2FE");
 
     /// <summary>Strong/soft pairs that avatars pick from by name.</summary>
     public static readonly (Color Strong, Color Soft)[] AccentPairs =
@@ -75,6 +80,37 @@
         (AccentAmber, AccentAmberSoft),
         (AccentRose, AccentRoseSoft),
     ];
+
+    /// <summary>
+    /// Every strong/soft pair that SoftOf searches. Kept apart from AccentPairs so that avatars
+    /// never pick a status colour, and below it because the initializer reads it.
+    /// </summary>
+    private static readonly (Color Strong, Color Soft)[] TintPairs =
+    [
+        .. AccentPairs,
+        (Primary, PrimarySoft),
+        (Success, SuccessSoft),
+        (Warning, WarningSoft),
+        (Danger, DangerSoft),
+        (Info, InfoSoft),
+    ];
+
+    /// <summary>
+    /// Soft tint that belongs to a strong palette colour, matched by value. A colour that has no
+    /// pair gets the neutral Field.
+    /// </summary>
+    public static Color SoftOf(Color strong)
+    {
+        foreach (var pair in TintPairs)
+        {
+            if (pair.Strong.Equals(strong))
+            {
+                return pair.Soft;
+            }
+        }
+
+        return Field;
+    }
 
     /// <summary>Soft shadow under white cards.</summary>
     public static Shadow CardShadow() => new()
